The fail-safe heartbeat gives no sign of whether it is actually going out. The handler quietly skips pulses in many cases: stale bridging calls, the block window, alarms, flag timeouts, frames not yet due, and device types it does not handle. The main program cannot tell a live heartbeat from one that has stopped. It should be able to react to each pulse that really reaches an output, see which outputs got it and with which value, and read when the last one went out. That would let the PiF options screen or a watchdog show the heartbeat's real state.

Today FailSafeHandler decides, in several steps, whether a pulse goes out. A bridging call returns at once when more than 5000 ms have passed since fFailSafe_LastEvent. While fFailSafeBlocked is set, every call returns until fFailSafeUnblockTime. Each output path can be switched off by StopFSOnAlarm together with the alarm flags, or by the flag timeout count reaching FlagCycle. Then, if the current frame is still before fFailSafeToPIFNextFrame and the call is not bridging, only the next frame is pulled closer. Only when the frame is reached, or when bridging, does the sync value flip and go through the device switch.

None of these outcomes leaves a trace the rest of the program can read. The method returns void. The only state it changes in the sending branch is fFailSafeToPIFSync and fFailSafeToPIFNextFrame. The comment before the switch already admits a harder case: for a device type not listed, the sync value and next frame are updated but nothing is sent. From outside, reading the sync flag would then suggest a heartbeat that never reached any hardware. So the gap is real. The class knows exactly when a pulse is handed to ImagerDevice.Device, RemoteDev or Merger, but it keeps that to itself.

I want two things. The first is an event raised right after a pulse has actually been handed to at least one output. It carries the sync value sent and which of the AO, DO and FS paths got it. The second is a read-only timestamp of the last such pulse, so a polling UI can show "last heartbeat n seconds ago" without subscribing. Both follow the pattern the class already uses: events such as OnRemoteDeviceConnected and OnRemoteDeviceBroken are copied to a local before the null check and then invoked. I keep that pattern and the class's f-prefixed field naming.

I also consider exposing fFailSafeToPIFSync directly, or returning a bool from FailSafeHandler. The sync flag alone is misleading, for the reason above. A return value would change the signature that the callbacks code calls as FailSafeHandler(true, false). It would also only reach that caller and not any UI. An event plus a property leaves every existing call untouched.

The key question is where "sent" becomes true. I declare a local flag just before the switch on fDevType and set it at the end of each handled case: Local/Ethernet, Remote and Merged. The whole switch sits inside the branch guarded by viaAO || viaDO || viaFS, so any handled case has called at least one of SetPifAO, SetPifDO or FailSafe. A device type that falls through the switch leaves the flag false. No event fires and the timestamp stays put, which is exactly the case the existing comment warns about. After the switch, if the flag is set, I stamp fFailSafe_LastPulse with DateTime.Now and raise the event with this as sender, the current fFailSafeToPIFSync, and the three via flags.

The via flags passed on are the final ones, after the alarm and flag-timeout masking. So a subscriber sees, for example, ViaAO false when the AO path was switched off by an alarm while DO still pulsed. That is more useful than the configured channels, because it reports what the hardware actually received.

Here is one example. A remote device has an AO channel set, no alarms, no DO, fFailSafeViaFS false, a current frame of 200 and a next frame of 200. Today the sync flips from false to true, RemoteDev.SetPifAO gets fFailSafeToPIFAOVoltage, and nothing else is observable. Under the new lines the same call is made. fFailSafe_LastPulse becomes the current time, and OnFailSafePulse fires with Sync true, ViaAO true, ViaDO false and ViaFS false.

Here is a second one. With a current frame of 100, a next frame of 150 and a step of 20 on a non-bridging call, the next frame becomes 120 as before. No pulse is sent, no event fires, and the timestamp keeps its earlier value. A bridging call 6 s after the last normal call still returns at the top, so it also produces nothing. The timestamp starts at DateTime.MinValue, so "never sent" is easy to tell apart.

The event runs on whatever thread calls FailSafeHandler. That is probably the frame or callback thread, since the bridging call comes from the callbacks part of the class. Subscribers that touch WinForms controls will have to marshal with Invoke. I say so in the event's documentation rather than marshal inside the handler, which has no control to marshal to.

A subscriber that throws would escape from FailSafeHandler after the hardware call has already been made. Frame pacing is not affected, because fFailSafeToPIFNextFrame is set before the switch. I do not wrap the call in a try/catch. The other events in the class are raised the same unguarded way, and swallowing exceptions here would hide bugs in the subscriber.

Beyond the new declarations, the existing comments need care. The FailSafeHandler summary gains a sentence on when the event fires. The comment before the switch must now say that an unlisted device type also raises no event and leaves the last-pulse time unchanged. Otherwise it reads as if the only consequence were the silent sync flip. The Dispose pattern, the remote device forwarding and the merger methods are unrelated and stay as they are.

A test should pin down several cases: one event per sent pulse with the right Sync and via flags for Local, Remote and Merged; no event and an unchanged FailSafe_LastPulse while the frame is not yet due, while blocked, for a stale bridging call, when every path is masked by an alarm, and for an unhandled device type; and a ViaAO false, ViaDO true pair when StopFSOnAlarm masks only the AO path's configuration.

@@ -21,6 +21,35 @@
 	public partial class TDordeLioFilterGraph : IDisposable
 	{
         /// <summary>
+        /// Signature of OnFailSafePulse. Sync is the value just sent; ViaAO, ViaDO and ViaFS tell
+        /// which outputs received it after alarm and flag timeout masking.
+        /// </summary>
+        public delegate void FailSafePulseEventHandler(object sender, bool Sync, bool ViaAO, bool ViaDO, bool ViaFS);
+
+        /// <summary>
+        /// Raised after FailSafeHandler has actually handed a heartbeat to at least one output. It
+        /// is not raised for calls that are dropped, blocked, fully masked by alarm or flag
+        /// timeout, or that wait for the scheduled frame, nor for a device type that sends
+        /// nothing. It runs on the thread that calls FailSafeHandler, so UI subscribers must
+        /// marshal to their own thread.
+        /// </summary>
+        public event FailSafePulseEventHandler OnFailSafePulse;
+
+        private DateTime fFailSafe_LastPulse = DateTime.MinValue;
+
+        /// <summary>
+        /// Time of the last heartbeat actually sent by FailSafeHandler, or DateTime.MinValue when
+        /// none has been sent yet.
+        /// </summary>
+        public DateTime FailSafe_LastPulse
+		{
+			get
+			{
+				return fFailSafe_LastPulse;
+            }
+        }
+
+        /// <summary>
         /// Marks connection slot 0 as connecting and clears its disconnecting flag. Does nothing
         /// while no remote device is set.
         /// </summary>
@@ -230,7 +259,8 @@
         /// A normal call stamps fFailSafe_LastEvent. A bridging call is dropped if more than 5000
         /// ms have passed since that stamp; for example, a bridging call 6 s after the last normal
         /// call returns at once. While fFailSafeBlocked is set, every call returns until
-        /// fFailSafeUnblockTime has passed.
+        /// fFailSafeUnblockTime has passed. Each pulse that actually reaches an output updates
+        /// FailSafe_LastPulse and raises OnFailSafePulse.
         /// </summary>
         public void FailSafeHandler([MarshalAs(UnmanagedType.U1)] bool TemporaryBridging, [MarshalAs(UnmanagedType.U1)] bool StopFSOnAlarm)
 		{
@@ -370,7 +400,9 @@
 					}
 					// Local and Ethernet devices go through ImagerDevice.Device with device index
 					// 0. A device type not listed here sends nothing, even though the sync value
-					// and next frame have already been updated.
+					// and next frame have already been updated; it then raises no OnFailSafePulse
+					// and leaves fFailSafe_LastPulse unchanged.
+					bool sent = false;
 					switch (fDevType)
 					{
 						case DevType.Local:
@@ -388,6 +420,7 @@
 							{
 								ImagerDevice.Device.FailSafe(0, fFailSafeToPIFSync);
 							}
+							sent = true;
 							break;
 						}
 						case DevType.Remote:
@@ -404,6 +437,7 @@
 							{
 								RemoteDev.FailSafe(fFailSafeToPIFSync);
 							}
+							sent = true;
 							break;
 						}
 						case DevType.Merged:
@@ -420,7 +454,17 @@
 							{
 								Merger.FailSafe(fFailSafeToPIFSync);
 							}
+							sent = true;
 							break;
+						}
+					}
+					if (sent)
+					{
+						fFailSafe_LastPulse = DateTime.Now;
+						FailSafePulseEventHandler failSafePulse = OnFailSafePulse;
+						if (failSafePulse != null)
+						{
+							failSafePulse(this, fFailSafeToPIFSync, viaAO, viaDO, viaFS);
 						}
 					}
                 }
